Every dropped item vanishes after exactly 20 seconds and starts blinking in its last 5 seconds. Both numbers are fixed in code, so a prefab or the battle setup cannot give drops more or less time. Both timings should be adjustable, with today's values kept as defaults.

Start builds the despawn timer with a literal 20f as its total. The progress callback compares total minus lifeTime against a literal 5f to decide when to create the looping fade sequence. The comments there, and the class summary, repeat those two numbers. No designer or caller can change them. Only editing the class would give valuable drops a longer stay or shorten clutter in busy fights.

I want two public float fields on the component, LifeTime defaulting to 20 and BlinkDuration defaulting to 5. Start passes LifeTime to the CountDownTimer and compares against BlinkDuration in the callback. Making them public fields fits the class, which is already configured through public fields such as PlayerTransform, ItemInstance and IsDropComplete. They also show up in the inspector for the prefab. I do not want to hand the value to a method call: the timer is created in Start, not at spawn time. Reading a field there means anything set right after instantiation still takes effect, which is probably how the battle code configures drops before their first frame.

The values are read once, when Start creates the timer, so changing LifeTime afterwards does not stretch a running countdown. The new field comments say so. The blink check stays guarded by the null test on _SpriteAlphaChangeSequence, so it still starts only once. If BlinkDuration is at least LifeTime, the condition holds on the first tick and the sprite blinks for the whole lifetime. The Chinese comment about the 20-second countdown, the 5-second blink comment, the worked example and the class summary all need to name the fields rather than fixed numbers.

With the defaults nothing changes: the timer total is 20 and the fade starts once lifeTime exceeds 15, exactly as now. With LifeTime 30 and BlinkDuration 5, the drop now lives 30 seconds and starts blinking when lifeTime passes 25. Today it would have started blinking after 15 seconds and been destroyed at 20. A test should pin the default timings and one custom pair like that.

@@ -1,8 +1,8 @@
 /*
  * Shows a dropped item in the world, lets it be picked up by mouse hover or automatically, and
- * removes it after a 20-second lifetime. Awake caches the item system. Start subscribes to
- * item-count changes and creates the countdown timer, which Update advances each frame and which
- * starts a looping fade in the last 5 seconds. Hover and successful auto pickup both run the
+ * removes it after LifeTime seconds (20 by default). Awake caches the item system. Start subscribes
+ * to item-count changes and creates the countdown timer, which Update advances each frame and which
+ * starts a looping fade in the last BlinkDuration seconds (5 by default). Hover and successful auto pickup both run the
  * PickUpItem coroutine, which adds the item to the inventory and then flies the object to
  * PlayerTransform before destroying it. When auto pickup is refused, the idle options decide
  * whether the item is left alone, decomposed or sold, and _IsPickedUp keeps any drop from being
@@ -48,6 +48,14 @@
     public Sequence DropSeqence;
     private CountDownTimer _DestoryCountDownTimer;
     private Sequence _SpriteAlphaChangeSequence;
+    /// <summary>
+    /// Seconds the drop stays in the world before destroying itself; read once when Start creates the timer.
+    /// </summary>
+    public float LifeTime = 20f;
+    /// <summary>
+    /// Seconds before the end of LifeTime at which the sprite starts blinking; read once in Start.
+    /// </summary>
+    public float BlinkDuration = 5f;
     public IArchitecture GetArchitecture() => GameCore.Interface;
 
     public void Awake()
@@ -70,20 +78,20 @@
                 AutoPickUpItem();
             }
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
-        // 启动掉落物20秒销毁倒计时
-        _DestoryCountDownTimer = new CountDownTimer(false, 20f, () =>
-        {
-            // When the 20 seconds run out the drop destroys itself, and OnDestroy then kills its
+        // 启动掉落物销毁倒计时，时长为LifeTime（默认20秒）
+        _DestoryCountDownTimer = new CountDownTimer(false, LifeTime, () =>
+        {
+            // When LifeTime seconds run out the drop destroys itself, and OnDestroy then kills its
             // tweens.
             Destroy(gameObject);
         },
         (lifeTime, total) =>
         {
-            // 剩余5秒播放图片闪烁特效
-            if (total - lifeTime < 5f && _SpriteAlphaChangeSequence == null)
+            // 剩余BlinkDuration秒播放图片闪烁特效
+            if (total - lifeTime < BlinkDuration && _SpriteAlphaChangeSequence == null)
             {
                 // Created once, guarded by the null check, once total minus lifeTime falls below
-                // 5, e.g. total 20 with lifeTime above 15.
+                // BlinkDuration, e.g. total 20 with the default 5 and lifeTime above 15.
                 _SpriteAlphaChangeSequence = DOTween.Sequence();
                 _SpriteAlphaChangeSequence.Append(ItemSpriteRenderer.DOFade(1f, 0.2f));
                 _SpriteAlphaChangeSequence.Append(ItemSpriteRenderer.DOFade(0.2f, 1f));
